The floating health bar over the third enemy is crude and partly wrong. Its scale factors are only refreshed in the death branch, so resizing the window while the enemy is alive leaves the bar at the old size. The bar is also drawn, mirrored, when the enemy is behind the camera. Its 30 and 200 pixel offsets ignore the resolution while its width and height follow it. Players also cannot tell how much health is missing or how much a hit took. The bar should keep up with resolution changes, hide behind the camera, scale all of its layout, and show a full-health frame plus a short-lived trail of recent damage.

Today the bar's geometry comes from two scale factors, x and y, set in Start from the screen size against a 1280 by 800 layout. The only code that recomputes them sits inside the curHealth <= 0 branch of Update. That is the one frame in which the component also destroys itself. So the refresh does nothing useful: while the enemy is alive and the health bar matters, a change of resolution is never noticed, and the bar keeps the size it had when the scene started.

OnGUI has two more problems. WorldToScreenPoint returns a negative z for points behind the camera, and their x and y come out mirrored. The code never checks z, so when the player turns away, a bar can appear on screen with no enemy under it. The rect also mixes units. Its width, 100f*curHealth/maxHealth*x, and its height, 15*y, are scaled, but its position uses screenPosition.x-30 and screenPosition.y-200 in raw pixels. At 1920 by 1080, x is 1.5 and y is 1.35. The bar is then 150 by 20.25 pixels at full health, yet it still sits only 30 pixels left of the enemy and 200 above it, so it drifts off centre and closer to the model than the layout intended.

The display itself carries little information. At 30 health the bar is 30 times x wide, and nothing shows where 100 would end. When a sword hit takes 5 health in OnCollisionEnter, the bar just snaps shorter. A frame that always spans full health, and a trail that marks the health just lost and then catches up, are the usual answers. Both belong to this component's own job of showing the enemy's health.

For the resolution problem, I move the screen-size check out of the death branch to the top of Update, so it runs every frame. I also pull the two divisions into a small private UpdateScale helper that Start and Update share. That keeps the 1280 by 800 reference, and the comment explaining it, in one place. Update rather than OnGUI is the right home. OnGUI can run several times per frame for different events, while the check only needs to happen once. Because OnGUI reads x and y after Update in the same frame, the bar is drawn at the new size on the first frame after a resize. The death branch loses those lines. It only ever ran them on a frame where the component was about to vanish, so nothing else changes there.

For the camera problem, OnGUI returns before building any rect when screenPosition.z <= 0. I test z after the existing y flip and leave the flip alone. The flip only touches y, so testing z after it is equivalent, and keeping the check beside the layout code reads better. I also considered hiding the bar when the renderer is not visible. That pulls in other components, though, and z is already in hand.

For layout, I make the offsets and the size public floats, barOffsetX, barOffsetY, barWidth and barHeight, defaulting to 30, 200, 100 and 15. All four are multiplied by the scale factors. At the 1280 by 800 reference, x and y are 1 and the bar lands exactly where it does now. At 1920 by 1080 the frame sits 45 pixels left and 270 pixels above the projected point. The offsets now scale with the screen, so a designer running at a non-reference resolution will see the bar placed differently from before. That is the intended fix, and the task names it. Exposing the numbers lets the layout be tuned per enemy in the inspector instead of in code.

The frame is a rect, backRect, drawn with a new healthBackImage style at the full width, barWidth times x. The trail is trailRect, drawn with healthTrailImage. Its width is proportional to a float, trailHealth, just as the bar's width is proportional to curHealth. Draw order matters with GUI.Box: frame first, then trail, then the existing GUI.Box(rect,"",healthImage) call, which stays last so the live bar sits on top. I insert the frame and trail draws just before that call and leave it where it is. healthImage keeps its name and role, and rect keeps holding the live bar's geometry.

trailHealth is set to curHealth in Start. In Update, trailHealth is first raised to curHealth if health has gone up, so a heal never leaves the trail shorter than the bar. Then Mathf.MoveTowards drains it towards Mathf.Max(curHealth,0) at trailSpeed health per second, with a default of 20. A hit from 100 to 95 therefore leaves a trail 5 health wide that closes in a quarter of a second. A run of hits adds up, because each one lowers the target while the trail is still draining. I drain in Update and not in OnGUI so the speed depends only on Time.deltaTime and not on how many GUI events arrive.

The bar's width expression keeps its guard, curHealth > 0 ? ... : 0, and the trail gets the same guard on trailHealth. In a frame where OnCollisionEnter has pushed curHealth below zero but Update has not yet clamped it, neither box gets a negative width. The proportional comment on the bar stays true. With barWidth at 100, the width is 100 times x times curHealth over maxHealth, so 50 of 100 health still gives 50 times x, and 30 gives 30 times x. I reword the layout comments so they state the reference numbers now held in the fields.

Some edge cases. If curHealth is set above maxHealth, the bar and trail are wider than the frame. That was already possible with the bar alone, and I leave it. If the two new styles are never assigned in the inspector, Unity serialises them as empty styles, so the frame and trail simply draw nothing and the bar looks as it does today. The death sequence is untouched: the animation, destroy and spidiCreate, the wooddoor removal, the single door spawn, and the one-time score through dead and first. Code elsewhere still watches those static flags and clears spidiCreate itself, so they must keep behaving exactly as before.

Take two example inputs. First, at 1280 by 800 with 50 health, the present lines give a rect at screenPosition.x-30, screenPosition.y-200, 50 by 15. The new lines give the same bar, a 100 by 15 frame behind it, and a trail that matches the bar once it has drained. Second, resize from 1280 by 800 to 1920 by 1080 with the enemy at full health. The present lines keep drawing a 100 by 15 bar at the old offsets. The new lines redraw it the next frame at 150 by 20.25, 45 pixels left and 270 pixels up.

Existing tests that set curHealth to 0 and expect destroy and spidiCreate must still pass, and they should. A new test should pin down three things. After a resize, Update changes the bar's rect width. When trailSpeed is positive and time passes, trailHealth falls towards curHealth after a hit without going below it. And an enemy placed behind the camera leaves rect unchanged after OnGUI.

@@ -26,6 +26,18 @@
 	
 	public Vector3 screenPosition;
 	public Rect rect;
+	// Frame behind the bar, always as wide as full health so the missing part stays visible.
+	public Rect backRect;
+	// Health lost recently, drawn between frame and bar and draining at trailSpeed per second.
+	public Rect trailRect;
+	public float trailHealth;
+	public float trailSpeed=20f;
+	
+	// Bar layout in the 1280 by 800 reference layout; scaled by x and y like the bar itself.
+	public float barOffsetX=30f;
+	public float barOffsetY=200f;
+	public float barWidth=100f;
+	public float barHeight=15f;
 	
 	private float x;
 	private float y;
@@ -33,30 +45,41 @@
 	private Vector2 resolution;
 	
 	public GUIStyle healthImage;
+	public GUIStyle healthBackImage;
+	public GUIStyle healthTrailImage;
 	
 public	void Start () {
 		resolution = new Vector2(Screen.width, Screen.height);
-	// Scale factors against a 1280 by 800 layout: at 1920 by 1080, x is 1.5 and y is 1.35.
-	x = Screen.width / 1280.0f;
-	y = Screen.height / 800.0f;
+		UpdateScale();
+		trailHealth=curHealth;
 		
 		dead =false;
 		first=false;
 }
 
+	// Scale factors against a 1280 by 800 layout: at 1920 by 1080, x is 1.5 and y is 1.35.
+	private void UpdateScale()
+	{
+		x = resolution.x / 1280.0f;
+		y = resolution.y / 800.0f;
+	}
+
 	// Update is called once per frame
 
 	public void Update () {
+		// Follow resolution changes for as long as the bar is shown, not only on death.
+		if( Screen.width != resolution.x || Screen.height != resolution.y)
+		{
+			resolution = new Vector2(Screen.width, Screen.height);
+			UpdateScale();
+		}
+		// A heal lifts the trail at once; a loss leaves it behind to drain at trailSpeed.
+		if(trailHealth < curHealth)
+			trailHealth=curHealth;
+		trailHealth=Mathf.MoveTowards(trailHealth, Mathf.Max(curHealth,0), trailSpeed*Time.deltaTime);
 		if(curHealth <= 0)
 		{
 			curHealth=0;
-				if( Screen.width != resolution.x || Screen.height != resolution.y)
-
-	 {
-	resolution = new Vector2(Screen.width, Screen.height);
-		x = resolution.x / 1280.0f;
-		y = resolution.y / 800.0f;
-	}
 			animation.Play("die02");
 			destroy=true;
 			// createSpider watches this flag, spawns its spidi and lowers the flag again.
@@ -93,8 +116,24 @@
  // flipped.
  screenPosition.y = Screen.height - (screenPosition.y + 1);
  
+		// Behind the camera the projection is mirrored, so no bar is drawn there.
+		if(screenPosition.z <= 0)
+			return;
+		
+		// Offsets and size follow the 1280 by 800 layout: at that size the frame sits 30 pixels
+		// left of and 200 pixels above the enemy and measures 100 by 15.
+		float left = screenPosition.x - barOffsetX*x;
+		float top = screenPosition.y - barOffsetY*y;
+		float full = barWidth*x;
+		float height = barHeight*y;
+		
+		backRect = new Rect(left, top, full, height);
+		GUI.Box(backRect,"", healthBackImage);
+		trailRect = new Rect(left, top, trailHealth > 0 ? full*trailHealth/maxHealth : 0, height);
+		GUI.Box(trailRect,"", healthTrailImage);
+		
  // In proportion to health: at 50 of 100 health the width is 50 times x; at 30, 30 times x.
- rect = new Rect(screenPosition.x-30,screenPosition.y-200 ,curHealth > 0 ? 100f*curHealth/maxHealth *x : 0,15*y);
+ rect = new Rect(left, top, curHealth > 0 ? full*curHealth/maxHealth : 0, height);
  
 		
 		GUI.Box(rect,"", healthImage);
